On the master screen, the only ways to change trunk are typing a number or stepping the picker by one. The screen never says how high the numbers go. On a system with many trunks, moving through the grid is slow, and the upper limit has to be guessed.

Show the valid range beside the picker. Let the user go to the first or last trunk, and ten trunks back or forward, with the mouse and with Ctrl+Home, Ctrl+End, Page Down and Page Up in the picker. Moves must stay within the range, and mouse controls that lead nowhere should be unavailable.

The top panel currently holds two things, `lblLog` and `trunkLogicalPicker`, and the grid below follows the picker. `nUpDown_ValueChanged` takes the picker's value, casts it to int and assigns it to `TrunkLogicalNumber`. That is the whole of the navigation, so anything faster than single steps has to come from the user typing a number.

Typing works only for someone who already knows which numbers exist. `BindNavigationControls` sets `Maximum` from `MaxTrunks`, and the comment there says the picker never offers zero or a number above the capacity. That limit is known to the control but never told to the user. The label shows a name, and nothing on the panel shows an upper bound.

Take a capacity of 64 with the picker at 1. Reaching trunk 41 with the arrows takes forty steps, and each step is a value change that hands a new number to the grid. With a jump of ten, the same trip goes 11, 21, 31, 41, which is four changes. Reaching the end today means sixty-three steps, or knowing to type 64; a direct move to the last trunk makes it one change.

The simplest idea would be to raise the picker's own `Increment` to ten. I reject it because the arrows would then lose the single step, which is still what one wants for neighbouring trunks. `NumericUpDown` also has an acceleration facility, but that only helps while an arrow is held down, and it says nothing about the range. Separate controls leave the arrows and typing exactly as they are.

So I put four small buttons to the right of the picker, for first, back ten, forward ten and last, followed by a label with the range. The picker ends at x 192 and the panel is 536 wide, so everything fits on the existing row. `lblLog` and the picker keep their positions. The button faces are plain symbols, and tooltips spell them out. The `components` container becomes real so that it owns the `ToolTip`, which is the usual arrangement for such a component.

All moves go through the picker's `Value` and never straight to the grid. `ValueChanged` already forwards the value, so the picker and the grid cannot disagree about which trunk is displayed. A second route that set `TrunkLogicalNumber` directly would have to update the picker as well, and then there would be two places to keep in step. The existing wait cursor in that handler also covers the grid assignment for the new moves.

Bounds matter here because assigning a `Value` outside `Minimum` and `Maximum` makes `NumericUpDown` throw an `ArgumentOutOfRangeException`. I therefore clamp once, in `MoveToTrunk`, before the assignment. With a maximum of 64, going forward from 58 asks for 68 and lands on 64; going back from 5 asks for minus 5 and lands on 1. A short jump at the end seems better to me than refusing to move, since the user clearly wants to go that way. It does mean that going forward and then back near an end need not return to the starting trunk: 58 goes to 64 and then to 54.

A button that cannot move anywhere should be disabled. First and back ten depend on `Value` being above `Minimum`; forward ten and last depend on `Value` being below `Maximum`. These conditions change whenever the value changes, so `nUpDown_ValueChanged` refreshes them after the grid has its number. At 64 of 64 the two right-hand buttons are grey and the two left-hand ones are live.

The refresh is also needed at the end of `BindNavigationControls`. Changing `Maximum` does not raise `ValueChanged` when the current value still fits, so relying on the event alone could leave the range label and the button states on the control's default maximum. Calling the same method after the limits are set fixes both, and it does the same if the screen is bound again to a database with another capacity. If the capacity is 1, the value equals both limits and all four buttons are disabled, which is right.

Disabling a button that has the focus has a side effect in WinForms: the focus passes to the next selectable control. Clicking last would do exactly this, because the click gives the button the focus and the move then disables it. `MoveToTrunk` therefore focuses the picker before it assigns the value. Afterwards it selects the whole text, matching what entering the picker already does according to the comment on `nUpDown_GotFocus`, so a number typed straight after a jump replaces the old one.

Because focus always returns to the picker, the buttons are poor tab stops: someone pressing Space on one would be thrown out of it after every jump. I set `TabStop` to false, so Tab never pauses on them, and give the picker keys instead. Page Up goes forward because the Up arrow already raises the number, and Page Down goes back. Ctrl+Home and Ctrl+End go to the ends. Plain Home and End stay with the text box, where they move the caret within the number. Ctrl+Home and Ctrl+End do the same there today, and that small duplicate is the only key behaviour given up.

The key handler compares `KeyData` rather than `KeyCode`, so Shift+Page Up, for example, is not mistaken for a jump. Only recognised keys are marked handled; everything else reaches the picker as before. Reading `Value` while typed text is pending makes the control parse that text first, so Page Up after typing 20 goes to 30 and does not start from the older number. If the box has been emptied, the control falls back to its last value and the jump starts there.

The public surface does not change. The program's screen map creates this class with its parameterless constructor, and that keeps working because the new controls are all built inside `InitializeComponent`. The comment at the top of the class describes the panel as a label and a picker, with the value pushed from there, so it gains a sentence on the jumps and the range. The comment on `nUpDown_ValueChanged` likewise has to mention the refresh.

A test should bind a capacity of 64 and check that the range reads "1 - 64" with first and back ten disabled at trunk 1. It should then go forward from 1 to 11 and from 58 to 64, and back from 5 to 1, checking each time that the grid's `TrunkLogicalNumber` equals the picker's value. At 64, Page Up should leave the value alone without an exception. Two more cases are worth pinning: binding again with a smaller capacity updates the range and the button states, and clicking last leaves the focus in the picker, not in the grid.

@@ -4,6 +4,9 @@
  * BindNavigationControls relabels the picker from the database and limits it to 1 through
  * MaxTrunks. TextChanged clamps typed text as it arrives. Both TextChanged and ValueChanged push
  * the value to the grid, and Validated clamps once more.
+ * Four buttons beside the picker, and Page Up, Page Down, Ctrl+Home and Ctrl+End inside it, jump
+ * ten trunks or to either end. They only set the picker's value, so the grid follows as usual. A
+ * label after the buttons shows the valid range.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,14 @@
         private Panel panel1;
         private NumericUpDown trunkLogicalPicker;
         private Label lblLog;
+        // Number of trunks skipped by the back and forward jumps.
+        private const int TrunkJump = 10;
+        private Button btnFirst;
+        private Button btnBack;
+        private Button btnForward;
+        private Button btnLast;
+        private Label lblRange;
+        private ToolTip toolTip1;
         private JaltetraClass9Item4Screen jaltetraClass9Item4Screen;
         private System.ComponentModel.Container components = null;
 
@@ -36,6 +47,8 @@
             // a number above the trunk capacity.
             trunkLogicalPicker.Maximum = database.Metadata.Capacity.MaxTrunks;
             trunkLogicalPicker.DecimalPlaces = 0;
+            // New limits do not always change the value, so ValueChanged alone is not enough here.
+            UpdateTrunkNavigation();
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +69,13 @@
             panel1 = new Panel();
             trunkLogicalPicker = new NumericUpDown();
             lblLog = new Label();
+            components = new System.ComponentModel.Container();
+            btnFirst = new Button();
+            btnBack = new Button();
+            btnForward = new Button();
+            btnLast = new Button();
+            lblRange = new Label();
+            toolTip1 = new ToolTip(components);
             jaltetraClass9Item4Screen = new JaltetraClass9Item4Screen();
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(trunkLogicalPicker)).BeginInit();
@@ -64,6 +84,11 @@
 
             panel1.Controls.Add(trunkLogicalPicker);
             panel1.Controls.Add(lblLog);
+            panel1.Controls.Add(btnFirst);
+            panel1.Controls.Add(btnBack);
+            panel1.Controls.Add(btnForward);
+            panel1.Controls.Add(btnLast);
+            panel1.Controls.Add(lblRange);
             panel1.Dock = DockStyle.Top;
             panel1.Location = new System.Drawing.Point(0, 21);
             panel1.Name = "panel1";
@@ -75,6 +100,7 @@
             trunkLogicalPicker.Size = new System.Drawing.Size(56, 20);
             trunkLogicalPicker.TabIndex = 1;
             trunkLogicalPicker.Enter += new System.EventHandler(this.nUpDown_GotFocus);
+            trunkLogicalPicker.KeyDown += new KeyEventHandler(this.trunkLogicalPicker_KeyDown);
             trunkLogicalPicker.Validated += new System.EventHandler(this.nUpDown_Validated);
             trunkLogicalPicker.ValueChanged += new System.EventHandler(this.nUpDown_ValueChanged);
 
@@ -83,6 +109,43 @@
             lblLog.Size = new System.Drawing.Size(120, 16);
             lblLog.TabIndex = 0;
             lblLog.Text = "Trunk ";
+
+            // The buttons are no tab stops: the picker has keys for the same jumps.
+            btnFirst.Location = new System.Drawing.Point(200, 7);
+            btnFirst.Name = "btnFirst";
+            btnFirst.Size = new System.Drawing.Size(30, 22);
+            btnFirst.TabStop = false;
+            btnFirst.Text = "|<";
+            btnFirst.Click += new System.EventHandler(this.trunkJumpButton_Click);
+            toolTip1.SetToolTip(btnFirst, "First (Ctrl+Home)");
+
+            btnBack.Location = new System.Drawing.Point(232, 7);
+            btnBack.Name = "btnBack";
+            btnBack.Size = new System.Drawing.Size(30, 22);
+            btnBack.TabStop = false;
+            btnBack.Text = "<<";
+            btnBack.Click += new System.EventHandler(this.trunkJumpButton_Click);
+            toolTip1.SetToolTip(btnBack, "Back " + TrunkJump + " (Page Down)");
+
+            btnForward.Location = new System.Drawing.Point(264, 7);
+            btnForward.Name = "btnForward";
+            btnForward.Size = new System.Drawing.Size(30, 22);
+            btnForward.TabStop = false;
+            btnForward.Text = ">>";
+            btnForward.Click += new System.EventHandler(this.trunkJumpButton_Click);
+            toolTip1.SetToolTip(btnForward, "Forward " + TrunkJump + " (Page Up)");
+
+            btnLast.Location = new System.Drawing.Point(296, 7);
+            btnLast.Name = "btnLast";
+            btnLast.Size = new System.Drawing.Size(30, 22);
+            btnLast.TabStop = false;
+            btnLast.Text = ">|";
+            btnLast.Click += new System.EventHandler(this.trunkJumpButton_Click);
+            toolTip1.SetToolTip(btnLast, "Last (Ctrl+End)");
+
+            lblRange.Location = new System.Drawing.Point(334, 10);
+            lblRange.Name = "lblRange";
+            lblRange.Size = new System.Drawing.Size(120, 16);
 
             jaltetraClass9Item4Screen.AllowDrop = true;
             jaltetraClass9Item4Screen.AllowSorting = false;
@@ -110,6 +173,20 @@
         }
 
         /// <summary>
+        /// Shows the picker's range and enables only the buttons that lead to another trunk.
+        /// </summary>
+        private void UpdateTrunkNavigation()
+        {
+            lblRange.Text = trunkLogicalPicker.Minimum + " - " + trunkLogicalPicker.Maximum;
+            bool canGoBack = trunkLogicalPicker.Value > trunkLogicalPicker.Minimum;
+            bool canGoForward = trunkLogicalPicker.Value < trunkLogicalPicker.Maximum;
+            btnFirst.Enabled = canGoBack;
+            btnBack.Enabled = canGoBack;
+            btnForward.Enabled = canGoForward;
+            btnLast.Enabled = canGoForward;
+        }
+
+        /// <summary>
         /// Selecting all text on entry means the first keystroke replaces the whole value instead
         /// of appending to it.
         /// </summary>
@@ -125,6 +202,53 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Moves the picker to the given trunk, or to the nearest end of the range if it lies
+        /// outside. With Maximum 64, asking for 68 gives 64.
+        /// </summary>
+        private void MoveToTrunk(decimal trunk)
+        {
+            trunk = Math.Max(trunkLogicalPicker.Minimum, Math.Min(trunkLogicalPicker.Maximum, trunk));
+            // Focus leaves the clicked button first, because the move may disable that button and
+            // WinForms would then pass the focus on to some other control.
+            trunkLogicalPicker.Focus();
+            trunkLogicalPicker.Value = trunk;
+            trunkLogicalPicker.Select(0, trunkLogicalPicker.Text.Length);
+        }
+
+        private void trunkJumpButton_Click(object sender, EventArgs e)
+        {
+            if (sender == btnFirst) MoveToTrunk(trunkLogicalPicker.Minimum);
+            else if (sender == btnBack) MoveToTrunk(trunkLogicalPicker.Value - TrunkJump);
+            else if (sender == btnForward) MoveToTrunk(trunkLogicalPicker.Value + TrunkJump);
+            else if (sender == btnLast) MoveToTrunk(trunkLogicalPicker.Maximum);
+        }
+
+        /// <summary>
+        /// Page Up raises the number, as the Up arrow does. Plain Home and End still move the caret.
+        /// </summary>
+        private void trunkLogicalPicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    MoveToTrunk(trunkLogicalPicker.Value + TrunkJump);
+                    break;
+                case Keys.PageDown:
+                    MoveToTrunk(trunkLogicalPicker.Value - TrunkJump);
+                    break;
+                case Keys.Control | Keys.Home:
+                    MoveToTrunk(trunkLogicalPicker.Minimum);
+                    break;
+                case Keys.Control | Keys.End:
+                    MoveToTrunk(trunkLogicalPicker.Maximum);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -173,7 +297,8 @@
         }
 
         /// <summary>
-        /// Every committed value change is forwarded to the grid as an int.
+        /// Every committed value change is forwarded to the grid as an int, and the jump buttons
+        /// are enabled or disabled to suit the new position.
         /// </summary>
         private void nUpDown_ValueChanged(object sender, EventArgs e)
         {
@@ -181,6 +306,7 @@
             {
                 Cursor = Cursors.WaitCursor;
                 jaltetraClass9Item4Screen.TrunkLogicalNumber = (int)trunkLogicalPicker.Value;
+                UpdateTrunkNavigation();
             }
             finally
             {
